The hangar tests only partly check saved progress. On first launch, the keys that should start at 0 are summed into one number, so a failure does not say which key is wrong. The reset test checks only Air, so a reset that forgot any other upgrade or extra would still pass. Bonus claims are checked all at once: nothing shows that each claim credits money or is stored apart from the others. The threshold table has no row where all three bonuses show. Nothing checks that a saved distance record is displayed. Each of these needs its own check.

Today the first-launch test checks the nine keys that start at 1 one by one in a loop. The keys that start at 0 (Money, Regenerat, Sonar, Pump and Repair) are added together and compared with 0. The comment above that assert explains the trick: any nonzero key makes the sum nonzero. That is true, but xunit then reports only a total. If Sonar were 1, the message would be "Expected 0, Actual 1" and nothing would say which key broke. Two wrong values of opposite sign would also cancel out. Checking each key on its own costs little and fixes both problems.

The key names are also repeated inline in that test. The reset test needs the same groups, so I want them written once. I will split them into three static arrays. Upgrades holds Power, Engine, Fuel, Air, Battery and Korpus. Settings holds Music, Sound and Ads. Extras holds Regenerat, Sonar, Pump and Repair. The first-launch check becomes one loop over Upgrades and Settings that expects 1, and one loop over Extras plus "Money" that expects 0. Each loop uses Assert.True with a message built from the key name. A failure then reads "Sonar should start at 0" instead of a bare sum. Settings is a separate group because of the reset test. I do not want to claim that Sbros touches Music, Sound or Ads. Ads belongs to the purchase path and is already covered by the store tests.

The reset test sets Air to 4 and DistanceRecord to 70, runs Sbros, and checks Money at 999990 and Air back at 1. The name promises that defaults come back, but only one of the six upgrade levels and none of the extras are tried. Suppose Sbros reset Air and forgot Power. Under the current lines, Power was never raised, so it still reads 1 and the test passes. With the new lines, Power is raised to 4 along with the other upgrades. The check after the reset then reports "Power should be back at 1".

The extras get the same treatment. Each is set to 1 before the reset and must read 0 afterwards. That matches the first-launch values, which is what "restores defaults" means. I also add a direct check that the DistanceRecord pref reads 0. The existing check only reads the text shown by the reloaded menu. The part about the destroyed menu being null and the fresh Find stays as it is, comment included.

I considered setting Money to something other than 0 before the reset. The assert for 999990 already tells a correct reset apart from no reset, since a fresh profile has 0. That change would add nothing.

The bonus claim test runs the three commands one after another and then checks the total of 850. Its comment says plainly that the split is not checked. The weak point is that a bonus that credits nothing is not caught, as long as another one credits the difference.

I turn the three commands into a loop over n from 1 to 3. After each command the loop reads Money and asserts that it has gone up since the previous read, with a message naming the bonus. The final check of 850 stays. I do not assert the amount of each bonus, because the file gives no basis for one. "Each claim credits something" is the strongest claim I can back. The comment is rewritten to say this, since "the split is not checked" would become half wrong.

Next, claims are stored per bonus. The reboot check in that test hides all three at once. So a single stored flag that hides every bonus after any one claim would pass it. A new theory covers this, with one case for each bonus number. It sets PlaingGame to 16 and boots. It claims only the given bonus and boots again. Then it compares the three activeSelf values with the array where only the claimed position is false.

For claimed = 2 the expected array is true, false, true. Under a single shared flag the actual would be all false and the theory fails. The expected array is built with Enumerable.Range(1, 3).Select(n => n != claimed).ToArray(). That way Assert.Equal compares two bool arrays, the same way the threshold theory already does.

The threshold theory has rows for 5, 6 and 11, and its summary says only that 16 is "enough" for the third bonus. That is proved only inside the claim test, which also runs the claim commands. I add an InlineData(16, true, true, true) row so the table covers all four states on its own. I also add an InlineData(0, false, false, false) row. Zero dives is the value a fresh profile has, and the menu must not offer a bonus there. The summary is rewritten to describe the rows that now exist.

The claim test's comment that 16 is above all three thresholds in BonusThresholds becomes checkable against the table. It stays true.

Records are checked only at zero, both on first launch and after a reset. A menu that always wrote "0" would pass both. I add a theory that saves DistanceRecord as 70 and as 1234, boots, and expects the label text to be record.ToString(). The reset test already uses 70 as a value that should show if no reset happened, so that value carries over. Using 1234 as well catches a label that clips or truncates to two digits.

I leave DeepRecord out. The file never writes a pref for it, so the key name would be a guess.

Some things stay as they are. The store and link tests, the LoadLevel test and the hangar-panel part of the first-launch test are untouched. No existing assert is removed or weakened. The first-launch sum becomes one check per key, which is stricter. The Air check becomes part of the loop over upgrades. All the new code uses only what the file already calls: PlayerPrefs, EngineLoop.Boot, Find, Text, Program.Command, the Linq operators and xunit's Assert.

@@ -12,17 +12,29 @@
 
 public class HangarTests : GameTest
 {
+    // Upgrade levels start at 1 on first launch, and Sbros puts them back there.
+    static readonly string[] Upgrades = { "Power", "Engine", "Fuel", "Air", "Battery", "Korpus" };
+
+    // Settings that also start at 1 on first launch.
+    static readonly string[] Settings = { "Music", "Sound", "Ads" };
+
+    // Extras start at 0 on first launch, and Sbros takes them away again.
+    static readonly string[] Extras = { "Regenerat", "Sonar", "Pump", "Repair" };
+
     [Fact]
     public void FirstLaunchSetsDefaultsAndGreets()
     {
         var menu = Find<MenuStartScript>();
-        // These nine keys start at 1. The next assert sums the keys that start at 0, so any
-        // nonzero one fails it.
-        foreach (string key in new[] { "Power", "Engine", "Fuel", "Air", "Battery", "Korpus", "Music", "Sound", "Ads" })
-        {
-            Assert.Equal(1, PlayerPrefs.GetInt(key));
-        }
-        Assert.Equal(0, PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt("Regenerat") + PlayerPrefs.GetInt("Sonar") + PlayerPrefs.GetInt("Pump") + PlayerPrefs.GetInt("Repair"));
+        // Every upgrade and setting starts at 1, and money and every extra start at 0. Each key
+        // is checked on its own, so a failure names the key and two wrong values cannot cancel.
+        foreach (string key in Upgrades.Concat(Settings))
+        {
+            Assert.True(1 == PlayerPrefs.GetInt(key), key + " should start at 1");
+        }
+        foreach (string key in Extras.Concat(new[] { "Money" }))
+        {
+            Assert.True(0 == PlayerPrefs.GetInt(key), key + " should start at 0");
+        }
         Assert.True(menu.HeyPanel.activeSelf);
         Assert.Equal("0", Text(menu.DistanceRecord));
         Assert.Equal("0", Text(menu.DeepRecord));
@@ -49,11 +61,16 @@
         EngineLoop.Boot(0);
         var menu = Find<MenuStartScript>();
         Assert.True(menu.Bonus1.activeSelf && menu.Bonus2.activeSelf && menu.Bonus3.activeSelf);
-        Program.Command("MenuStartScript.Bonus 1");
-        Program.Command("MenuStartScript.Bonus 2");
-        Program.Command("MenuStartScript.Bonus 3");
-        // Starting from 0, the three claims credit 850 in total; the split between them is not
-        // checked.
+        // Starting from 0, each claim credits something of its own, and the three claims credit
+        // 850 in total. The exact amount of each claim is not checked.
+        int before = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            Program.Command("MenuStartScript.Bonus " + n);
+            int after = PlayerPrefs.GetInt("Money");
+            Assert.True(after > before, "Bonus " + n + " should credit money");
+            before = after;
+        }
         Assert.Equal(850, PlayerPrefs.GetInt("Money"));
         // Claimed bonuses stay hidden after a reboot, so each claim is kept in prefs.
         EngineLoop.Boot(0);
@@ -62,13 +79,34 @@
     }
 
     /// <summary>
-    /// 5 dives shows no bonus, 6 shows the first, and 11 shows the first two. The third needs more
-    /// than 11, and 16 is enough.
+    /// Each claim is kept on its own: after one claim and a reboot, only that bonus is hidden and
+    /// the other two still show.
     /// </summary>
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClaimingOneBonusKeepsTheOthers(int claimed)
+    {
+        PlayerPrefs.SetInt("PlaingGame", 16);
+        EngineLoop.Boot(0);
+        Program.Command("MenuStartScript.Bonus " + claimed);
+        EngineLoop.Boot(0);
+        var menu = Find<MenuStartScript>();
+        bool[] expected = Enumerable.Range(1, 3).Select(n => n != claimed).ToArray();
+        Assert.Equal(expected, new[] { menu.Bonus1.activeSelf, menu.Bonus2.activeSelf, menu.Bonus3.activeSelf });
+    }
+
+    /// <summary>
+    /// A fresh profile and 5 dives show no bonus, 6 shows the first, 11 shows the first two, and
+    /// 16 shows all three.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, false)]
     [InlineData(5, false, false, false)]
     [InlineData(6, true, false, false)]
     [InlineData(11, true, true, false)]
+    [InlineData(16, true, true, true)]
     public void BonusThresholds(int dives, bool first, bool second, bool third)
     {
         PlayerPrefs.SetInt("PlaingGame", dives);
@@ -81,15 +119,46 @@
     public void ResetRestoresDefaultsWithMoneyAndReloads()
     {
         var menu = Find<MenuStartScript>();
-        PlayerPrefs.SetInt("Air", 4);
+        // Every upgrade is raised and every extra bought, so the reset has something to undo in
+        // each key, not only in Air.
+        foreach (string key in Upgrades)
+        {
+            PlayerPrefs.SetInt(key, 4);
+        }
+        foreach (string key in Extras)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
         PlayerPrefs.SetInt("DistanceRecord", 70);
         Program.Command("MenuStartScript.Sbros");
         Assert.Equal(999990, PlayerPrefs.GetInt("Money"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Air"));
+        foreach (string key in Upgrades)
+        {
+            Assert.True(1 == PlayerPrefs.GetInt(key), key + " should be back at 1");
+        }
+        foreach (string key in Extras)
+        {
+            Assert.True(0 == PlayerPrefs.GetInt(key), key + " should be back at 0");
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("DistanceRecord"));
         // Sbros reloads the scene, and Unity's overloaded == reports the destroyed old menu as
         // null. That is why the next line calls Find again.
         Assert.True(menu == null);
         Assert.Equal("0", Text(Find<MenuStartScript>().DistanceRecord));
+    }
+
+    /// <summary>
+    /// A saved distance record is shown as it is stored when the menu starts, so the label is not
+    /// stuck at 0 and does not clip longer numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(70)]
+    [InlineData(1234)]
+    public void SavedDistanceRecordShowsOnBoot(int record)
+    {
+        PlayerPrefs.SetInt("DistanceRecord", record);
+        EngineLoop.Boot(0);
+        Assert.Equal(record.ToString(), Text(Find<MenuStartScript>().DistanceRecord));
     }
 
     [Fact]
